Let a click on a panel's tab button turn the panel round while it is still sliding. Today a panel on its way out comes back when its tab is clicked, but a panel on its way in ignores the click: it keeps sliding in and only the slide-in sound plays again. The player has to wait for the slide to finish before hiding the panel. Clicks should work the same in both directions, with the sound that matches the new movement. The tab's tooltip should also announce what a click would do at that moment. Panels at rest should behave as they do now.

The tab buttons get their idea of the panel's state from one private check, IsSlidOut, which compares the current value of the TweenPosition with Vector3.zero. Anything other than zero counts as out. That is right for a panel at rest, because the class comment says a panel is shown while its tween sits at the zero position. It is wrong for a panel that is moving, because every position along the way is also different from zero, whichever way the panel travels.

The consequence is lopsided. PanelSliderClicked uses the check as the new direction, so during any slide it normally asks for Play(true). If the panel is leaving, that happens to be the reversal the player wants. If the panel is arriving, it is the direction it already has, so the click changes nothing about the movement and only sounds "PanelSlideIn" once more. PanelSliderTTHandler shares the check and therefore offers "TT Show Panel" for a panel that is already coming in.

Take a panel whose tween runs evenly from (-200, 0, 0) to zero. The player clicks the tab and clicks again when the value is (-100, 0, 0). Under the present check the value differs from zero, slideIn is true, Play(true) is called and the panel goes on to zero. With the direction taken into account, the running tween reports Forward, so slideIn becomes false, Play(false) is called, and the panel returns from (-100, 0, 0) to where it started with "PanelSlideOut". If the same panel is at (-100, 0, 0) while leaving, the tween reports Reverse, slideIn is true, and the result is the same as today.

The position alone cannot separate those two cases, so I need the direction of travel. NGUI's tweener already holds it: direction is Forward or Reverse according to the last Play call, and the component is enabled while it runs and disables itself once a one-shot tween reaches its end. That is enough to answer the question without keeping any state of my own. A static record of the last direction per tab would have to be kept in step with panels being created and destroyed, and it would go wrong whenever something else played the tween.

I don't want to rely on direction for a resting panel, though. A tween that has never been played reports Forward by default, which would say "heading in" even for a panel that starts out hidden. UITweener.Toggle is tempting for a similar reason, but it decides from the tween's own progress factor, which need not agree with the panel's starting position. So the rule has two parts: while the tween is enabled, its direction decides, and otherwise the comparison with Vector3.zero stays exactly as it is. For a panel resting at zero that still gives slideIn false, and for one resting at (-200, 0, 0) still true.

The renamed check, IsOutOrSlidingOut, takes the tween itself rather than the button. PanelSliderClicked needs the same tween to play it, so it can look it up once and pass it along, and a small FindSlider keeps the parent search in one place for the tooltip as well. For the direction enum I use an alias, TweenDirection, because Direction is a common enough word that some other imported namespace could plausibly define it too. The class comment describes the state only by position, so it has to say what counts during a slide.

One effect deserves thought: two quick clicks on the tab of a hidden panel. Today the second click is swallowed and the panel ends up shown. Afterwards the second click sends it back out, so the pair cancels itself. That follows from the request, and it matches what two quick clicks on a shown panel's tab already do, provided the panel has left zero by the second click. I see no reason to add a time threshold, since that would bring back the ignored click in another form.

Callers need no change. PanelSliderClicked and PanelSliderTTHandler keep their signatures, and they are wired to tabs in the main HUD and the city screens. CreateHUD and ListDisplay also call PanelSliderClicked from handlers of their own, so those tabs gain the reversal too. If such a handler works out for itself whether the panel is opening, it may do so from the position and then disagree during a slide; that still has to be checked.

A test should drive a TweenPosition with a known start and a zero end. It should cover both resting states, where the click direction and the tooltip key match today's, and both moving states, where a click reverses the travel. The arriving case matters most: halfway in, the click must leave the tween running in Reverse, and the tooltip must use "TT Hide Panel" before the click and "TT Show Panel" on a fresh hover after it. One more check should use a hidden panel whose tween has never been played, since that is the case where trusting direction alone would fail.

@@ -5,13 +5,16 @@
 using Irrelevant.Assets.Scripts.UI.NGUI;
 using Irrelevant.Assets.Scripts.UnityUtils;
 using UnityEngine;
+using TweenDirection = AnimationOrTween.Direction;
 
 namespace Irrelevant.Assets.Scripts.UI.HUD
 {
 	/// <summary>
 	/// Handlers shared by the panels: buttons and toggles looked up by name, and the tab buttons
 	/// that slide their panel in and out. A panel is shown while its slider tween sits at the zero
-	/// position; playing the tween forward slides it in.
+	/// position; playing the tween forward slides it in, playing it in reverse slides it out. While
+	/// the tween is still running, the direction it runs in counts instead of the position, so that
+	/// a moving panel can be turned round.
 	/// </summary>
 	internal static class CommonHandlers
 	{
@@ -56,17 +59,20 @@
 		}
 
 		/// <summary>
-		/// Slides the panel of the clicked tab button in if it is out, else out.
+		/// Slides the panel of the clicked tab button in if it is out, else out. A panel that is
+		/// still sliding turns round and goes back from where it is.
 		/// </summary>
 		public static void PanelSliderClicked(GameObject go)
 		{
-			bool slideIn = IsSlidOut(go);
-			NGUITools.FindInParents<TweenPosition>(go).Play(slideIn);
+			TweenPosition slider = FindSlider(go);
+			bool slideIn = IsOutOrSlidingOut(slider);
+			slider.Play(slideIn);
 			Sound2D.PlayUI(slideIn ? "PanelSlideIn" : "PanelSlideOut");
 		}
 
 		/// <summary>
-		/// Tooltip of a tab button: tells whether a click shows or hides its panel.
+		/// Tooltip of a tab button: tells whether a click shows or hides its panel. For a panel that
+		/// is still sliding this is the way back.
 		/// </summary>
 		public static void PanelSliderTTHandler(GameObject go, bool over)
 		{
@@ -76,13 +82,34 @@
 			}
 			else
 			{
-				OETooltip.ShowText(TextManager.Translate(IsSlidOut(go) ? "TT Show Panel" : "TT Hide Panel"));
+				bool wouldShow = IsOutOrSlidingOut(FindSlider(go));
+				OETooltip.ShowText(TextManager.Translate(wouldShow ? "TT Show Panel" : "TT Hide Panel"));
 			}
 		}
 
-		private static bool IsSlidOut(GameObject go)
+		/// <summary>
+		/// The tween that slides the panel of the given tab button.
+		/// </summary>
+		private static TweenPosition FindSlider(GameObject go)
 		{
-			return NGUITools.FindInParents<TweenPosition>(go).value != Vector3.zero;
+			return NGUITools.FindInParents<TweenPosition>(go);
+		}
+
+		/// <summary>
+		/// Tells whether the panel is out or on its way out, so that the next click brings it in.
+		/// </summary>
+		private static bool IsOutOrSlidingOut(TweenPosition slider)
+		{
+			// A tween is enabled only while it runs. On the way the position is never a clue,
+			// as it differs from zero in both directions.
+			if (slider.enabled)
+			{
+				return slider.direction == TweenDirection.Reverse;
+			}
+
+			// At rest only the position tells: a tween that was never played reports Forward,
+			// even if its panel starts slid out.
+			return slider.value != Vector3.zero;
 		}
 	}
 }
